When a checker model is set up, an element can be targeted by a checker builder and still end up without a check, and nothing says so. The only feedback is the list of builders that no element used, so one accepted cross-section hides every other element the same builder could not handle. Callers should be able to ask, for a given builder, which targeted elements it cannot check and why, and also which targeted elements have no builder able to check them at all. Existing checks, the unused builder list and exceptions must stay as they are.

The setup gives feedback in one direction only. UnusedCheckerBuilders lists builders that no element's cross-section accepted, and the comment above its assignment says the same: a builder counts as used as soon as some element accepts it. That answers whether a builder did anything at all. It does not answer whether each element a builder targets really gets a check, which is what someone reading a utilization result needs to know.

There are three ways for a targeted element to slip through. The builder may be made for the other element type, the builder may refuse the cross-section, or the builder may accept it and then return null from Build. In the last case the code stores a check only when checker is not null, and there is no branch for the other outcome. The refusal likewise has no else, so the loop simply moves on to the next builder.

Take a beam builder that targets elements 0, 1 and 2, where 0 is a beam it accepts, 1 is a beam whose cross-section it refuses, and 2 is a membrane. Under the present lines the builder is used because of element 0, so UnusedCheckerBuilders is empty and the setup looks clean. With the new lines, GetUncheckedElements for that builder returns 1 with CroSecNotAccepted and 2 with ElementType, and UncheckedElementIndexes yields 1 and 2.

Now add a shell builder that targets element 2 and accepts it. The answer for the beam builder does not change, since it still cannot check a membrane. UncheckedElementIndexes, however, shrinks to 1, because element 2 now has a usable builder. This is why I want two questions rather than one. A builder aimed at a mixed set will often list elements of the other type, which is harmless, while an element that nobody can check is the case worth showing to a user.

The second example is a builder that accepts the cross-section of element 4 but gets null from Build. Today the builder counts as used, nothing is cached, and no trace remains. Afterwards the builder reports 4 with NoCheckBuilt, and if it is the only builder on that element, 4 also appears in UncheckedElementIndexes. I keep this reason apart from a refused cross-section because the two point to different remedies: one is a wrong assignment, the other a builder that could not deliver.

I considered widening UnusedCheckerBuilders so that it also covers partly used builders. The utilization optimization tests that list with Any, so a broader meaning would change its behaviour for models that pass today. Throwing for an unchecked element has the same drawback and is worse, because a mixed set of beams and shells is a perfectly reasonable target. A separate, passive record leaves every present caller with what it gets now and lets new code decide how strict to be.

The reason is an enum rather than a message text. A caller may want to ignore ElementType and warn about the other two, and comparing strings for that would be fragile. I nest the enum in CheckerModel, since it has no meaning away from this setup and a nested name cannot collide with anything else in the namespace. Three values are enough, because they match the three outcomes that leave an element without a check.

The element type mismatch has to be recorded in init, in the loop over the grouped builders. The two add methods are entered only for a beam or a membrane, so an element that is neither never reaches them, and the existing comment already says that its builders may end up unused. Testing each builder against the element before those branches covers that element as well as the ordinary mix of beam builders on membranes and the reverse. The test itself sits in MatchesElementType, so the pairing of element and builder types is stated once.

The other two reasons belong where the outcome is known, in the beam and shell methods beside the Accept and Build results. Working them out later from the check cache would be unreliable, because a missing entry does not always mean failure. A builder that optimizes directly gets no cached check on purpose, and it must not be reported for that. Recording only in the refused branch and in the null branch keeps such builders out without a special case.

An element can carry the same builder twice when it is selected by both ID and GUID. A plain list of indexes would then repeat itself, so the record is a dictionary from element index to reason for each builder, and a second write lands on the same entry. The reason should be the same both times, as the same builder meets the same cross-section. The index I store is elemIdx, the key under which the builder lists are grouped, so it lines up with the model's elements.

UncheckedElementIndexes is worked out once, at the end of init, next to the unused builder list. An element qualifies only when every builder assigned to it has an entry for it, so a single usable builder is enough to leave it out. Elements that no builder targets never enter the grouped dictionary and are therefore not listed; leaving them out is the user's choice, not a failure. I sort the indexes so that a message built from them does not depend on the order in which builders were assigned.

GetUncheckedElements returns an empty dictionary when nothing was recorded for the builder. That is the natural answer for a builder that checks everything it targets, but it is also what a builder unknown to this model gets, and what a builder gets whose target IDs match no element. The doc comment has to say so. The last case is useful in itself: a builder that is unused yet has no unchecked elements selected nothing, which today looks the same as a builder that was refused everywhere.

Both answers describe the setup. Optimization can later swap in other cross-sections, and a size that a builder refuses then is a matter for that step, so I do not try to keep the record in step with it. No existing result is touched: the checks are cached under the same condition as before, Accept and Build are called no more often, and the unused list is computed from the same set. The record is only written during setup, so the parallel UpdateForces does not meet it.

Tests should pin the three reasons separately, using a beam builder on a membrane, a builder that refuses a cross-section, and one whose Build returns null. A mixed model should show that an element with one failing and one working builder appears for the failing builder but not in UncheckedElementIndexes. One case should select an element by ID and GUID together and expect a single entry. Another should use a builder that optimizes directly and expect no entry, and UnusedCheckerBuilders should be asserted beside each of these to show that it keeps its meaning.

@@ -80,6 +80,30 @@
     /// </summary>
     public IEnumerable<CheckerBuilder> UnusedCheckerBuilders => _unusedCheckerBuilders;
 
+    /// <summary>
+    /// Why a checker builder cannot check an element it targets.
+    /// </summary>
+    public enum UncheckedReason
+    {
+      /// <summary>The builder is made for another element type, e.g. a shell builder that targets a beam.</summary>
+      ElementType,
+      /// <summary>The builder does not accept the cross-section of the element.</summary>
+      CroSecNotAccepted,
+      /// <summary>The builder accepts the cross-section but creates no check for it.</summary>
+      NoCheckBuilt,
+    }
+
+    // Checker builder => targeted elements it cannot check, with the reason
+    private readonly Dictionary<CheckerBuilder, Dictionary<int, UncheckedReason>> _uncheckedElements = new Dictionary<CheckerBuilder, Dictionary<int, UncheckedReason>>();
+
+    // Targeted elements without any usable checker builder
+    private List<int> _uncheckedElementIdxs = new List<int>();
+    /// <summary>
+    /// Sorted indexes of the elements that are targeted by at least one builder, but that none of
+    /// their builders can check. Elements which no builder targets are not listed.
+    /// </summary>
+    public IEnumerable<int> UncheckedElementIndexes => _uncheckedElementIdxs;
+
     // Discontinuity point parameters
     static readonly List<Element1DOption> DiscontinuityOptions = new List<Element1DOption>() { Element1DOption.Nx, Element1DOption.Vy, Element1DOption.Vz, Element1DOption.Mt, Element1DOption.My, Element1DOption.Mz };
 
@@ -230,6 +254,15 @@
         var checkers = elemCheckerBuilder.Value;
 
         int elemIdx = elemCheckerBuilder.Key;
+        // The methods below skip builders made for another element type, so these are recorded here.
+        foreach (var checkerBuilder in checkers)
+        {
+          if (!MatchesElementType(checkerBuilder, model.elems[elemIdx]))
+          {
+            AddUncheckedElement(checkerBuilder, elemIdx, UncheckedReason.ElementType);
+          }
+        }
+
         // An element matching neither type gets no info, and its builders may end up unused.
         if (model.elems[elemIdx] is ModelElementStraightLine beam)
         {
@@ -244,6 +277,13 @@
 
       // A builder counts as used only if some element's cross-section accepted it.
       _unusedCheckerBuilders = checkerBuilders.Where(cb => !usedCheckerBuilders.Contains(cb)).ToList();
+
+      // One usable builder is enough to keep an element out of this list.
+      _uncheckedElementIdxs = elemCheckerBuilders
+        .Where(i => i.Value.All(cb => GetUncheckedElements(cb).ContainsKey(i.Key)))
+        .Select(i => i.Key)
+        .OrderBy(i => i)
+        .ToList();
       return model;
     }
 
@@ -269,6 +309,46 @@
       {
         return _elemID2Idx.Select(elemIDs);
       }
+    }
+
+    /// <summary>
+    /// Indexes of the elements which the given builder targets but cannot check, with the reason.
+    /// Describes the state at setup; cross-sections swapped in later are not considered. A builder
+    /// that optimizes directly needs no cached check and is not listed for lacking one.
+    /// </summary>
+    /// <param name="checkerBuilder">Checker builder to be queried</param>
+    /// <returns>
+    /// Empty if the builder can check all its elements, targets no element or is unknown to this model.
+    /// </returns>
+    public IReadOnlyDictionary<int, UncheckedReason> GetUncheckedElements(CheckerBuilder checkerBuilder)
+    {
+      if (_uncheckedElements.TryGetValue(checkerBuilder, out var reasons))
+      {
+        return reasons;
+      }
+
+      return new Dictionary<int, UncheckedReason>();
+    }
+
+    /// <summary>
+    /// Beams need a 1D builder and membranes a 2D builder; other elements cannot be checked.
+    /// </summary>
+    private static bool MatchesElementType(CheckerBuilder checkerBuilder, ModelElement elem)
+    {
+      return (elem is ModelElementStraightLine && checkerBuilder is CheckerBuilderElement1D)
+        || (elem is ModelMembrane && checkerBuilder is CheckerBuilderElement2D);
+    }
+
+    private void AddUncheckedElement(CheckerBuilder checkerBuilder, int elemIdx, UncheckedReason reason)
+    {
+      if (!_uncheckedElements.TryGetValue(checkerBuilder, out var reasons))
+      {
+        reasons = new Dictionary<int, UncheckedReason>();
+        _uncheckedElements[checkerBuilder] = reasons;
+      }
+
+      // Writing by index keeps a single entry if the builder is assigned to the element twice.
+      reasons[elemIdx] = reason;
     }
 
     /// <summary>
@@ -390,8 +470,16 @@
               {
                 _croSecElement1DCheckers[(elem1D.crosec, checkerBuilder)] = checker;
               }
+              else
+              {
+                AddUncheckedElement(checkerBuilder, elemIdx, UncheckedReason.NoCheckBuilt);
+              }
             }
           }
+        }
+        else
+        {
+          AddUncheckedElement(checkerBuilder, elemIdx, UncheckedReason.CroSecNotAccepted);
         }
       }
     }
@@ -434,9 +522,17 @@
               {
                 _croSecElement2DCheckers[(elem2D.crosec, checkerBuilder)] = checker;
               }
+              else
+              {
+                AddUncheckedElement(checkerBuilder, elemIdx, UncheckedReason.NoCheckBuilt);
+              }
             }
           }
         }
+        else
+        {
+          AddUncheckedElement(checkerBuilder, elemIdx, UncheckedReason.CroSecNotAccepted);
+        }
       }
     }
 
